The filter class carries its logic in several copies. The high-pass and low-pass setup methods are identical except for the band code they pass on, and each repeats the mapping from filter type to two-letter code that the class already has in ConvertFilterType. The two Apply overloads each contain the full recursion and history shift, differing only in the final cast. A correction to one copy can easily miss the other, and the int and double results would drift apart. Each piece of logic should exist once, with public signatures, results, carried-over state and failure behaviour unchanged.

I start with the two setup methods. SetHighPass and SetLowPass both store the order, translate the filter type into a two-letter string through a switch, call mkFilterNet.mkfilter with the corner frequency divided by the sample rate, and allocate two fresh arrays, oldValue and lastInData, with one entry per order. The only thing that differs in what they execute is the third argument to mkfilter, "Hp" in one and "Lp" in the other.

The switch is the most obvious repetition, because the class already has ConvertFilterType. Its summary says that it maps the filter type to the code mkfilter expects and yields null for an unknown value, and it ends its default case in the same Debug.Assert(false). Neither setter calls it. A new filter type would therefore have to be taught to three places, and forgetting one would only show up for one kind of pass band.

The second repetition matters more, since it holds the actual arithmetic. The int loop and the double loop in Apply both compute the weighted inputs minus the weighted outputs, divide by bCoeff[0], shift the two history arrays by one, and store the newest input and output at index 0. The int version differs only by casting outdat when it writes to resultData. Both work on the same fields, so they have to agree on what those fields mean, and today that agreement rests on two loops being kept in step by hand.

For setup I want one private method, Configure, that takes the band code as a string and does everything the two setters do now. The setters become one-line calls passing "Hp" or "Lp". I keep the sequence inside it as it stands: filterOrder is assigned first, then the type is converted, then mkfilter runs, then the arrays are allocated. If mkfilter throws, the object is left as it would be today, with the new order stored and the old history arrays still in place.

I considered giving the shared method a pass type enum instead of a string. That would need another conversion to the codes mkfilter takes, and the only two callers are the setters a short way above. A plain string in a private method is less machinery and keeps the literals next to the public method names they belong to.

For filtering, the natural unit is one sample. A private FilterSample takes a double, runs the difference equation, advances the history and returns the unrounded output. Each Apply overload keeps its own loop and result array and decides only how the returned value is stored. An int argument converts implicitly to double, and that is already what happens when data[n] is multiplied by aCoeff[0] or stored in lastInData[0].

The alternative would be to let the int overload convert its input to a double array, call the double overload and cast the result. That also leaves one recursion, but it allocates two additional arrays per call and walks the data three times. Working per sample avoids that. The price is one method call per sample, which is probably small next to the inner loops over the order, and I accept it for having the equation in one place.

A small example shows that the numbers hold. Suppose an order of 1 with made-up coefficients aCoeff = {0.5, 0.5} and bCoeff = {1, -0.5}, empty history, and the int input {3, 4}. The present loop gives 1.5 for the first sample and stores 3 and 1.5 as history. The second is 2 + 1.5 + 0.75 = 4.25. The int results are 1 and 4 after truncation. With FilterSample the calls return 1.5 and 4.25, the cast sits outside the method, and the results are again 1 and 4.

That example also shows why the cast must stay outside. If the truncated 1 were what landed in oldValue[0], the second sample would come out as 2 + 1.5 + 0.5 = 4.0 instead of 4.25, and the error would be carried on into later samples. By returning the unrounded value after it has been stored, FilterSample leaves a caller no chance to feed rounding back. The existing comment that explains this moves along with the code it describes.

Shared state between the overloads is preserved too. Continuing the example with a double array {2} gives 1 + 2 + 2.125 = 5.125, because the history then holds 4 and 4.25. That is the value the present double loop yields, and FilterSample reads and writes the same two fields no matter which overload calls it.

For the setters, take the Butterworth type, order 4, ripple 0, 50 Hz at 1000 samples per second, which is how existing callers use both of them. Today SetHighPass passes "Bu", 0, "Hp", 4, 0.05 and 0.0 to mkfilter, and SetLowPass passes the same with "Lp". Through Configure the same arguments arrive in the same positions. The public signatures stay as they are, so those calls compile without any adjustment.

Edge cases should fail exactly as before. Filtering before any setup dereferences the null aCoeff on the first sample, while an empty input never enters the loop and returns an empty array. If a setup with order 0 gets through mkfilter, storing to lastInData[0] on an empty array throws an index error, and it still does. An undefined filter type still trips the assertion in debug builds and otherwise passes null to mkfilter. None of these deserves new handling here, since that would alter behaviour under the cover of a cleanup.

Two comments need care. The summary on aCoeff says that Apply reads the indices 0 to filterOrder, which would no longer name the right method, so it should point to FilterSample. The remark about the unchecked cast stays in the int overload, because that is still where the cast happens. The inner pair of braces around the shift loop encloses no declaration of its own and does nothing, so I leave it out of the shared version.

A test should pin down that the two overloads agree: for the same whole-number input on two identically configured filters, every int result equals the truncated double result. A second one should split a signal across an int call and a double call on one filter and compare the tail with a single double call over the whole signal. For setup, checking that a low-pass lets a slow sine through and damps a fast one, with the high-pass doing the reverse, guards against the two band codes being swapped, which is the one slip this restructuring could plausibly introduce.

@@ -15,7 +15,7 @@
   public class CMkFilterNet
   {
     /// <summary>
-    /// Feed-forward coefficients; Apply reads indices 0 to filterOrder.
+    /// Feed-forward coefficients; FilterSample reads indices 0 to filterOrder.
     /// </summary>
     private double[] aCoeff;    // [NZEROS+1];
     /// <summary>
@@ -59,33 +59,7 @@
     /// <param name="sampleRate">die Samplerate</param>
     public void SetHighPass(EnFilterTypeNet ft, int order, double ripple_dB, double cornerFrequency, int sampleRate)
     {
-      filterOrder = order;
-      string ftChar = null;
-      switch (ft)
-      {
-      case EnFilterTypeNet.Bessel :
-        ftChar = "Be";
-        break;
-      case EnFilterTypeNet.Butterworth :
-        ftChar = "Bu";
-        break;
-      case EnFilterTypeNet.Chebyshev :
-        ftChar = "Ch";
-        break;
-      case EnFilterTypeNet.Resonator :
-        ftChar = "Re";
-        break;
-      default :
-        Debug.Assert(false);
-        break;
-      }
-      // Corner frequency is passed as a fraction of the sample rate, e.g. 50 Hz at 1000 samples/s
-      // gives 0.05.
-      mkFilterNet.mkfilter(ftChar, ripple_dB, "Hp", order, cornerFrequency/sampleRate, 0.0, out aCoeff, out bCoeff);
-      int dynSize = filterOrder;
-      // History buffers hold one entry per order; a new setup discards any previous filter state.
-      oldValue = new double[dynSize];
-      lastInData = new double[dynSize];
+      Configure(ft, "Hp", order, ripple_dB, cornerFrequency, sampleRate);
     }
 
     /// <summary>
@@ -93,31 +67,7 @@
     /// </summary>
     public void SetLowPass(EnFilterTypeNet ft, int order, double ripple_dB, double cornerFrequency, int sampleRate)
     {
-      filterOrder = order;
-      string ftChar = null;
-      switch (ft)
-      {
-      case EnFilterTypeNet.Bessel :
-        ftChar = "Be";
-        break;
-      case EnFilterTypeNet.Butterworth :
-        ftChar = "Bu";
-        break;
-      case EnFilterTypeNet.Chebyshev :
-        ftChar = "Ch";
-        break;
-      case EnFilterTypeNet.Resonator :
-        ftChar = "Re";
-        break;
-      default :
-        Debug.Assert(false);
-        break;
-      }
-      // Corner frequency normalised to the sample rate, as in SetHighPass.
-      mkFilterNet.mkfilter(ftChar, ripple_dB, "Lp", order, cornerFrequency/sampleRate, 0.0, out aCoeff, out bCoeff);
-      int dynSize = filterOrder;
-      oldValue = new double[dynSize];
-      lastInData = new double[dynSize];
+      Configure(ft, "Lp", order, ripple_dB, cornerFrequency, sampleRate);
     }
 
     /// <summary>
@@ -135,28 +85,8 @@
       int[] resultData = new int[nrSamples];
       for (int n = 0; n < data.Length; ++n)
       {
-        double outdat = data[n]*aCoeff[0];
-        for (int i = 0; i < filterOrder; ++i)
-        {
-          // Difference equation: weighted past inputs minus weighted past outputs.
-          outdat += aCoeff[i+1]*lastInData[i] - bCoeff[i+1]*oldValue[i];
-        }
-        outdat = outdat/bCoeff[0];
-        {
-          // Shift history one step older, starting at the end so no value is overwritten before it
-          // is copied.
-          for (int i = filterOrder-1; i > 0; --i)
-          {
-            lastInData[i] = lastInData[i-1];
-            oldValue[i] = oldValue[i-1];
-          }
-        }
-        // Store the raw input and the unrounded output so rounding never feeds back into the
-        // filter.
-        lastInData[0] = data[n];
-        oldValue[0] = outdat;
         // Cast truncates toward zero and is unchecked, so values outside the int range wrap.
-        resultData[n] = (int) outdat;
+        resultData[n] = (int) FilterSample(data[n]);
       }
       return resultData;
     }
@@ -176,24 +106,23 @@
       Double[] resultData = new Double[nrSamples];
       for (int n = 0; n < data.Length; ++n)
       {
-        double outdat = data[n]*aCoeff[0];
-        for (int i = 0; i < filterOrder; ++i)
-        {
-          outdat += aCoeff[i+1]*lastInData[i] - bCoeff[i+1]*oldValue[i];
-        }
-        outdat = outdat/bCoeff[0];
-        {
-          for (int i = filterOrder-1; i > 0; --i)
-          {
-            lastInData[i] = lastInData[i-1];
-            oldValue[i] = oldValue[i-1];
-          }
-        }
-        lastInData[0] = data[n];
-        oldValue[0] = outdat;
-        resultData[n] = outdat;
+        resultData[n] = FilterSample(data[n]);
       }
       return resultData;
+    }
+
+    /// <summary>
+    /// Common setup behind SetHighPass and SetLowPass; passType is the band code mkfilter expects.
+    /// </summary>
+    private void Configure(EnFilterTypeNet ft, string passType, int order, double ripple_dB, double cornerFrequency, int sampleRate)
+    {
+      filterOrder = order;
+      // Corner frequency is passed as a fraction of the sample rate, e.g. 50 Hz at 1000 samples/s
+      // gives 0.05.
+      mkFilterNet.mkfilter(ConvertFilterType(ft), ripple_dB, passType, order, cornerFrequency/sampleRate, 0.0, out aCoeff, out bCoeff);
+      // History buffers hold one entry per order; a new setup discards any previous filter state.
+      oldValue = new double[filterOrder];
+      lastInData = new double[filterOrder];
     }
 
     /// <summary>
@@ -223,5 +152,31 @@
       return ftChar;
     }
 
+    /// <summary>
+    /// Filters a single sample and advances the history shared by both Apply overloads.
+    /// </summary>
+    private double FilterSample(double sample)
+    {
+      double outdat = sample*aCoeff[0];
+      for (int i = 0; i < filterOrder; ++i)
+      {
+        // Difference equation: weighted past inputs minus weighted past outputs.
+        outdat += aCoeff[i+1]*lastInData[i] - bCoeff[i+1]*oldValue[i];
+      }
+      outdat = outdat/bCoeff[0];
+      // Shift history one step older, starting at the end so no value is overwritten before it
+      // is copied.
+      for (int i = filterOrder-1; i > 0; --i)
+      {
+        lastInData[i] = lastInData[i-1];
+        oldValue[i] = oldValue[i-1];
+      }
+      // Store the raw input and the unrounded output so rounding never feeds back into the
+      // filter.
+      lastInData[0] = sample;
+      oldValue[0] = outdat;
+      return outdat;
+    }
+
   }
 }
